The localised text tester's top bar can only step forward. If a tester goes past a doubtful string, they have to find it in the list and click it. Let them step back one entry from the top bar too, doing nothing when no earlier entry exists.

Today the bar has a single stepping control. Pressing Next raises setNext, and the comment above the flag states the rule the lists follow: the entry whose cur equals m_last + 1 is fired. Nothing lets m_last go down by one step, so a tester who presses Next once too often can only return by clicking the entry itself. When proofreading a long run of strings, that breaks the rhythm at the very moment something looked wrong.

The rule is already general enough to go backwards. If m_last is moved back by two before setNext is raised, the entry at m_last + 1 is the one before the current entry. The alternative is a second flag with its own comparison wherever an entry is fired, which would repeat the same logic for each kind of text. Reusing the flag keeps one firing rule, and the bar is drawn before the list is walked, so the adjusted position is picked up in the same call. The comment names only Next as raising the flag, so it has to cover both buttons, and the file header should mention stepping back as well.

With entry 3 shown, Next gives entry 4 today and still will. Prev sets m_last to 1, so entry 2 is fired. With entry 1 shown, m_last becomes -1 and entry 0 is fired, the same state from which Next starts a fresh list. With entry 0 shown, or with -1 for none, the m_last > 0 condition leaves both the position and the flag alone, so the press has no effect. Without that condition m_last would fall below -1, and Next would then look for a cur that never occurs.

The button is drawn on every pass while the panel is shown and only its result is combined with the condition, so the bar's layout does not depend on the position. A test should step forward three times, step back once and expect the second entry, then check that stepping back from the first entry or from none shows nothing new. The existing test setup only fills the public fields, which keep their names and types.

@@ -1,7 +1,7 @@
 /*
  * On-screen browser for checking localised text. A top bar picks one of three lists (popup
- * messages, lines of the assigned subtitles, or hidden-object keys), steps to the next entry,
- * reloads the text or hides the panel. The list shows as a button each localised string that
+ * messages, lines of the assigned subtitles, or hidden-object keys), steps to the next or previous
+ * entry, reloads the text or hides the panel. The list shows as a button each localised string that
  * contains the filter text. Pressing a button shows that string through the game's own display for
  * its kind: the popup display, a one-line subtitle or the hidden-object label. Fullscreen and Exit
  * buttons are drawn in the bottom-right corner.
@@ -39,8 +39,9 @@
 
 	protected void OnGUI () 
   {
-    // cur numbers the filtered entries as they are drawn in this pass. setNext, raised by Next,
-    // fires the entry whose cur is m_last + 1, so after entry 3 is shown, Next shows entry 4. The
+    // cur numbers the filtered entries as they are drawn in this pass. setNext, raised by Next and
+    // Prev, fires the entry whose cur is m_last + 1, so after entry 3 is shown, Next shows entry 4.
+    // Prev moves m_last back by two first, so after entry 3 it becomes 1 and entry 2 is shown. The
     // top bar is drawn first, so the flag is already set when the list is walked in the same call.
     int cur = 0;
     bool setNext = false;
@@ -77,6 +78,12 @@
         m_scrollPos = new Vector2(0, 0);
         m_last = -1;
         PopupMessageDisplay.Clear();
+      }
+      
+      // Does nothing on the first entry or when no entry has been shown yet.
+      if (GUILayout.Button("Prev") && m_last > 0) {
+        m_last -= 2;
+        setNext = true;
       }
       
       if (GUILayout.Button("Next")) {
